When an item scored on its evidence ends up in engineering review, its reason text lists what was found but never says what held it back, so the reviewer has to guess whether evidence was thin, tied, contradictory or unconfirmed. Two other outcomes are equally silent: a matching engineer correction that was set aside, and a connection phrase such as "power cable" that forced Electrical. The reason text should explain all three, including which parts of the item's context point to the other discipline. Disciplines, confidences, scores and decisions must stay exactly as they are, and existing reason wording must remain.

The reason text is the only part of a classification that speaks to a person, and today it is built purely from things that were present: a taxonomy entry, a local correction, the offline model. For an accepted item that is enough. For an item sent to review it leaves out the one thing the reviewer needs, which is the condition that failed.

The cause is in how the decision is made. It is a single chained conditional over the confidence, a flag for support from the item's own text, a flag for workbook agreement, and agreement with the local model. Whichever test fails, the outcome is the same NeedsReview. The step right after it erases one more distinction: SecondaryValidation, which means the model agreed with a supported result, is overwritten with NeedsReview. By the time the reasons are assembled, nobody records which of these happened.

Take an item whose totals come to 26 Mechanical and 18 Electrical, with taxonomy evidence above 8. The confidence is 0.5 + 0.5 × 8/44, about 0.59. That is below 0.75, so the item goes to review. The present text can name the offline model, but says nothing about the two totals being close. With the new lines the same item keeps its 0.59 and its decision, and its reason gains "review: Mechanical 26.0 against Electrical 18.0 is too close to accept". If the sheet name is what scored for Electrical, a further part says "review: Electrical evidence in sheet name".

A second item shows why one generic sentence would not do. Totals of 30 and 5 give 0.5 + 0.5 × 25/35, about 0.86. That clears 0.75 but not 0.90, so it is accepted only with both support and workbook agreement. If the workbook discipline is Unknown and no locked hierarchy backs the winner, it goes to review, and the margin is not to blame. The new text says that neither the workbook discipline (Unknown) nor a locked hierarchy confirms Mechanical. The reviewer then knows that setting the workbook discipline might settle it, whereas for the first item they have to read the item itself.

I want the explanation to follow the same order as the decision. With no winner, the only useful statement is that nothing was found or that the totals are equal, so the method stops there. Otherwise weak evidence comes first, because it caps confidence at 0.49 whatever the margin looks like. Reporting a close margin there would mislead: the totals could be far apart and the item would still be held. Only when evidence is sufficient does the margin matter, and only from 0.75 upward do the support and workbook flags matter.

That ordering means the explanation has to know the same limits as the decision. Writing 8 and 0.75 a second time would invite the two to drift apart, and a wrong explanation is worse than none. So I give the limits names and use them in both places, with values unchanged: 8 and 0.49 for weak evidence, and 0.90, 0.75 and 0.5 for the decision. The decision merges its two PrimaryAccepted branches with an "or", which accepts exactly the same cases.

The folding of SecondaryValidation stays, since changing which decisions come out would affect every consumer. I only remember that it happened before overwriting it. The text then mentions that the offline model agrees and that this alone does not accept an item. A reviewer can use that hint, and it was computed all along and then dropped.

The other two silent outcomes need separate handling, because they do not normally show up in review. A correction that matches but is not applied leaves no trace at all, so an engineer who recorded it sees an item come out the other way with no hint that their correction was considered. It is set aside only when the description evidence disagrees strongly, and disagreement that strong also triggers the explicit recheck, which raises confidence to at least 0.96. Such items are therefore accepted. This reason has to be added whatever the decision is, and it names both the discipline of the correction and the discipline the description pointed to.

The connection phrase is similar. It adds 70 to the electrical total and names Electrical as the explicit winner, yet the reasons never mention it. An item beginning with "power cable" for a pump may carry Mechanical description evidence and still come out Electrical, which looks arbitrary. The present test only asks whether any phrase matches, so the matching phrase is lost. I look for the first match instead and keep it. The condition is the same, and the subject text is worked out once rather than up to twice per phrase. That relies on the subject text depending only on the description it is given, which the existing repeated calls already assume.

I considered putting the explanation into a new property on the result instead of the reason text. That would be cleaner for a screen that wants to show it separately, but the result type lives elsewhere and probably feeds storage or display code, so it would spread well beyond this class. The reason is already a sequence of parts joined with " + ", and adding parts fits that format. I keep " + " out of the new phrases so that nothing splitting on it is confused, and I start each review part with "review:" so the causes stand apart from the supporting evidence.

Listing the opposing fields takes only scores that already exist for description, parent, sheet, file name, item code and neighbors. A field is listed when its score for the other discipline is strictly higher, so a field with no hits, or an even split, is left out. The file name can appear in this list even though it does not count towards the evidence sum, because it does contribute to the totals and can narrow the margin. The weak-evidence wording says "outside the file name" for the same reason.

Totals are written with the invariant culture, because a decimal comma on one machine and a point on another would make the same item read differently. The workbook discipline is concatenated directly from the context, as the neighbouring reasons do with context values. Results kept in memory under a context key stay safe, since the new parts derive from the same inputs that produce the scores.

For callers, the signature of Classify does not change, and the extractor and the discipline firewall keep calling it as they do. What they will notice is a longer reason. Existing parts keep their wording and relative order, but the set-aside correction and the connection phrase come before the model part, and the review causes come at the end. Anything comparing the whole reason text for equality would need a look; I expect such checks look for fragments, but that still has to be checked.

Tests should go through Classify, since the explaining method is private. One case for each cause is worth having: thin evidence, a close margin, and a margin between 0.75 and 0.90 without workbook confirmation. Each should assert the decision and confidence as well as the text, so that the explanation cannot quietly change the outcome. Two accepted cases should pin the set-aside correction and the connection phrase, and both should assert that no "review:" part appears. A boundary case at exactly 0.75 with support and agreement should stay accepted, because that is where the explanation and the decision could most easily come apart.

@@ -4,8 +4,9 @@
  * DisciplineScopeEngine for a decisive or mixed subject verdict and returns it directly. Otherwise
  * it scores each context field against the taxonomy index and adds bonuses from workbook, locked
  * hierarchy, correction memory, the embedded local model and explicit connection phrases. The
- * totals give a confidence and a decision. Several size-capped concurrent caches hold subject
- * results, full results, field scores and best taxonomy entries.
+ * totals give a confidence and a decision, and the reason text of an item held for review also says
+ * what kept it from being accepted. Several size-capped concurrent caches hold subject results,
+ * full results, field scores and best taxonomy entries.
  */
 using RenriRio.Core.Domain;
 namespace RenriRio.Core.Classification;
@@ -26,6 +27,15 @@
     /// Classify compare like with like.
     /// </summary>
     private static readonly string[] ExplicitElectricalConnectionScope=new[]{"power cable","power supply cable","motor power cable","power connection","electrical connection","wiring for"}.Select(TextNormalizer.NormalizeForDiscipline).Select(value=>value.Trim()).ToArray();
+    /// <summary>
+    /// Confidence limits of the decision in Classify. ReviewReasons reads the same values, so the
+    /// explanation of a review cannot drift from the rule that caused it.
+    /// </summary>
+    private const double OutrightAcceptance=.90,SupportedAcceptance=.75,SecondaryAcceptance=.5;
+    /// <summary>
+    /// Taxonomy evidence below MinimumEvidence caps the confidence at WeakEvidenceConfidence.
+    /// </summary>
+    private const double MinimumEvidence=8,WeakEvidenceConfidence=.49;
     public DisciplineClassificationResult Classify(DisciplineItemContext context,IReadOnlyList<DisciplineCorrectionPattern>? corrections=null){
         // Keyed by the raw description, so only results from the subject-verdict branch below are
         // found here.
@@ -77,7 +87,9 @@
         var explicitWinner=descriptionScore.Mechanical>descriptionScore.Electrical?MepDiscipline.Mechanical:descriptionScore.Electrical>descriptionScore.Mechanical?MepDiscipline.Electrical:MepDiscipline.Unknown;
         // Text starting with an electrical-connection phrase such as "power cable" forces
         // Electrical even when the description evidence favoured Mechanical.
-        if(ExplicitElectricalConnectionScope.Any(term=>DisciplineScopeEngine.SubjectText(description).StartsWith(term+" ",StringComparison.Ordinal)||DisciplineScopeEngine.SubjectText(description)==term))
+        var subjectText=DisciplineScopeEngine.SubjectText(description);
+        var connectionPhrase=ExplicitElectricalConnectionScope.FirstOrDefault(term=>subjectText.StartsWith(term+" ",StringComparison.Ordinal)||subjectText==term);
+        if(connectionPhrase is not null)
         {electrical+=70;explicitRecheck=true;explicitWinner=MepDiscipline.Electrical;}
         // The winner's total is raised to at least the loser's total plus 34; for example
         // Mechanical 50 against Electrical 80 becomes max(84, 114) = 114.
@@ -93,7 +105,8 @@
         double evidence=descriptionScore.Raw+parentScore.Raw+sheetScore.Raw+codeScore.Raw+neighborScore.Raw;
         // Confidence grows with the margin: 60 against 20 gives 0.5 + 0.5 × 40/80 = 0.75. Weak
         // evidence under 8 caps it at 0.49, below every acceptance threshold.
-        double confidence=winning<=0?0:.5+.5*((winning-losing)/Math.Max(1,winning+losing));if(evidence<8)confidence=Math.Min(confidence,.49);
+        double confidence=winning<=0?0:.5+.5*((winning-losing)/Math.Max(1,winning+losing));
+        if(evidence<MinimumEvidence)confidence=Math.Min(confidence,WeakEvidenceConfidence);
         // These floors come after the weak-evidence cap, so an explicit recheck or applied
         // correction overrides it.
         if(explicitRecheck)confidence=Math.Max(confidence,.96);
@@ -106,15 +119,32 @@
         bool workbookAgrees=correctionApplies||discipline==context.WorkbookDiscipline||context.DisciplineLocked&&discipline==context.AuthoritativeDiscipline;
         // Confidence of 0.90 or more is accepted outright; 0.75 or more needs both supporting
         // flags; 0.5 or more with support and model agreement gives SecondaryValidation.
-        var decision=confidence>=.90?DisciplineClassificationDecision.PrimaryAccepted:confidence>=.75&&primaryOrSecondary&&workbookAgrees?DisciplineClassificationDecision.PrimaryAccepted:confidence>=.5&&primaryOrSecondary&&discipline==local.Discipline?DisciplineClassificationDecision.SecondaryValidation:DisciplineClassificationDecision.NeedsReview;
+        var decision=confidence>=OutrightAcceptance||confidence>=SupportedAcceptance&&primaryOrSecondary&&workbookAgrees
+            ?DisciplineClassificationDecision.PrimaryAccepted
+            :confidence>=SecondaryAcceptance&&primaryOrSecondary&&discipline==local.Discipline
+                ?DisciplineClassificationDecision.SecondaryValidation
+                :DisciplineClassificationDecision.NeedsReview;
         // SecondaryValidation is folded into NeedsReview, so only PrimaryAccepted or NeedsReview
-        // leave this path.
-        if(decision==DisciplineClassificationDecision.SecondaryValidation)decision=DisciplineClassificationDecision.NeedsReview;
+        // leave this path; the model's agreement is remembered for the review reasons.
+        bool modelAgrees=decision==DisciplineClassificationDecision.SecondaryValidation;
+        if(modelAgrees)decision=DisciplineClassificationDecision.NeedsReview;
         if(discipline==MepDiscipline.Unknown)decision=DisciplineClassificationDecision.NeedsReview;
         // Reasons are joined with " + " into the result's reason text in the order added.
         var reasons=new List<string>(); if(entry is not null) reasons.Add("engineering taxonomy: "+entry.Subdiscipline+" / "+entry.Family); if(parentScore.Raw>0)reasons.Add("parent section '"+context.ParentSection+"'");if(sheetScore.Raw>0)reasons.Add("sheet '"+context.SheetName+"'");if(context.DisciplineLocked&&(context.AuthoritativeDiscipline is MepDiscipline.Mechanical or MepDiscipline.Electrical)) reasons.Add("authoritative "+context.AuthoritativeDiscipline+" hierarchy");if(context.RequestedImportDiscipline is MepDiscipline.Mechanical or MepDiscipline.Electrical) reasons.Add("requested "+context.RequestedImportDiscipline+" destination (not classification evidence)");if(imported) reasons.Add("item-level contradiction override");
         if(correctionApplies) reasons.Add("local engineer correction memory");
+        // A matching correction is set aside only when the description evidence disagrees with it
+        // by 18 or more, so evidenceWinner is never Unknown here.
+        else if(correction is not null) reasons.Add("engineer correction to "+correction.Discipline+" not applied because the description evidence is "+evidenceWinner);
+        if(connectionPhrase is not null) reasons.Add("explicit electrical connection phrase '"+connectionPhrase+"'");
         if(localMatches) reasons.Add("offline model mep-linear-bilingual-2026.08-v2");else reasons.Add("deterministic item evidence; local statistical validation not required");
+        if(decision==DisciplineClassificationDecision.NeedsReview)
+            reasons.AddRange(ReviewReasons(context,discipline,mechanical,electrical,evidence,confidence,primaryOrSecondary,workbookAgrees,modelAgrees,
+                ("description",descriptionScore),
+                ("parent section",parentScore),
+                ("sheet name",sheetScore),
+                ("file name",fileScore),
+                ("item code",codeScore),
+                ("neighboring items",neighborScore)));
         var result=new DisciplineClassificationResult(discipline,entry?.Subdiscipline??string.Empty,entry?.Family??string.Empty,confidence,winning,local.Confidence,decision,string.Join(" + ",reasons),description,Version,null,"");
         // Results reached with corrections are never stored, since their key is empty.
         if(key.Length>0&&_cache.Count<50000)_cache.TryAdd(key,result);
@@ -140,6 +170,51 @@
     /// not Mechanical all add to the electrical total. Raw is the sum of both.
     /// </summary>
     private static (double Mechanical,double Electrical,double Raw) ScoreContent(string text,double fieldWeight){if(text.Length==0)return default;double mechanical=0,electrical=0;foreach(var indexed in MepDisciplineTaxonomyIndex.Entries){if(indexed.Exclusions.Any(term=>MepDisciplineTaxonomyIndex.ContainsPhrase(text,term)))continue;int hits=MepDisciplineTaxonomyIndex.CountPhraseHits(text,indexed.Terms);if(hits==0)continue;double value=hits*indexed.Entry.Weight*fieldWeight;if(indexed.Entry.Discipline==MepDiscipline.Mechanical)mechanical+=value;else electrical+=value;}return (mechanical,electrical,mechanical+electrical);}
+
+    /// <summary>
+    /// Says what kept an item from being accepted. Classify calls it only for NeedsReview results,
+    /// and the causes follow the order of its decision: no winner, weak evidence, a close margin,
+    /// then missing support or confirmation. Fields favouring the other discipline come last.
+    /// </summary>
+    private static IEnumerable<string> ReviewReasons(
+        DisciplineItemContext context,
+        MepDiscipline discipline,
+        double mechanical,
+        double electrical,
+        double evidence,
+        double confidence,
+        bool supported,
+        bool workbookAgrees,
+        bool modelAgrees,
+        params (string Label,(double Mechanical,double Electrical,double Raw) Score)[] fields)
+    {
+        // Without a winner there is no margin to report and no opposing side to list.
+        if(discipline==MepDiscipline.Unknown)
+        {
+            yield return mechanical<=0?"review: no Mechanical or Electrical evidence found":"review: Mechanical and Electrical totals are equal";
+            yield break;
+        }
+        if(evidence<MinimumEvidence)
+            yield return "review: too little taxonomy evidence outside the file name";
+        else if(confidence<SupportedAcceptance)
+            yield return FormattableString.Invariant($"review: Mechanical {mechanical:0.0} against Electrical {electrical:0.0} is too close to accept");
+        else
+        {
+            if(!supported)
+                yield return "review: no description, parent or sheet evidence for "+discipline;
+            if(!workbookAgrees)
+                yield return "review: neither the workbook discipline ("+context.WorkbookDiscipline+") nor a locked hierarchy confirms "+discipline;
+        }
+        if(modelAgrees)
+            yield return "review: offline model agrees with "+discipline+", which alone does not accept an item";
+        bool mechanicalWins=discipline==MepDiscipline.Mechanical;
+        var opposing=fields
+            .Where(field=>mechanicalWins?field.Score.Electrical>field.Score.Mechanical:field.Score.Mechanical>field.Score.Electrical)
+            .Select(field=>field.Label)
+            .ToArray();
+        if(opposing.Length>0)
+            yield return "review: "+(mechanicalWins?MepDiscipline.Electrical:MepDiscipline.Mechanical)+" evidence in "+string.Join(", ",opposing);
+    }
 
     /// <summary>
     /// Null results are cached too, so a missing entry is not searched again for the same key.
